CMX serializer registration is all or nothing. Code that only needs to serialize object specs, or only styles such as colours and gradients, must register the document, page and composite object serializers too. Let a caller register just the spec serializers or just the style serializers. Registering everything must still work as it does today, in the same order, and no serializer may be registered twice, whichever calls come first. Repeated calls stay harmless.

RegisterAll is the only way into this class. It registers the composite types, then the spec types through one shared CmxSpecSerializer, then the style types, each with its own serializer. The sections are already separated by the comments "object specs" and "object styles", but that separation exists only for the reader. The single flag _regiatred records that everything was requested, so the class has no way to express that only one section has been registered. A caller that works with a CmxColor or a CmxGradient alone therefore has to pull in the whole object model.

I want the two later sections to become public methods, RegisterSpecs and RegisterStyles, with RegisterAll calling them in that order after its composite registrations. The sections then exist once each, and a full registration still runs in its present sequence. I considered an argument on RegisterAll that selects groups, but it would make the name misleading and would need a new type for the selection. Two named methods also match the comments that already divide the body. I leave documents and composites together, because a caller who needs those most likely needs the specs and styles as well.

One flag is no longer enough. If RegisterStyles set _regiatred, a later RegisterAll would do nothing and the documents would never be registered. If RegisterStyles set no flag, a later RegisterAll would register CmxColor a second time, and I would have to check how SerializerRegistry2 treats a duplicate. So each group gets its own flag, _specsRegistered and _stylesRegistered, in the same int style as the existing one. All three share _registerLock. RegisterAll holds that lock when it calls the group methods, which is safe because a C# lock can be taken again by the thread that already owns it.

Take RegisterStyles followed by RegisterAll. Today the first call has no equivalent, so the caller uses RegisterAll, and _regiatred goes from 0 to 1 with every section registered. With the new methods, RegisterStyles sets only _stylesRegistered to 1 and registers the styles. RegisterAll then finds _regiatred at 0, registers the documents, composites and specs, and skips the styles, so CmxColor is registered once. In the reverse order, RegisterAll leaves all three flags at 1, and a later RegisterStyles does nothing.

Each group flag is set before its first registration. If a registration in a group throws, later calls do not retry that group, and this includes the call that RegisterAll makes. Resetting the flag on failure would risk repeating the registrations that had already succeeded, so I prefer the simpler rule and state it in a comment. Some serializer in one group may also look up a type from the other at run time, which still has to be checked. A caller in that position can call both methods in either order. The header comment speaks of one static flag, so it has to change too.

Tests should pin down that RegisterStyles alone makes CmxColor available without registering CmxArrowSpec, and that RegisterSpecs alone does the opposite. They should also check that either method followed by RegisterAll completes the set without a duplicate. The flags are static and have no reset, so each of these cases needs a fresh process or an equivalent form of isolation.

@@ -2,8 +2,9 @@
  * Registers with SerializerRegistry2 the serializers for CMX documents, pages, composite objects,
  * object specs and styles, doing the work only on the first call. One CmxCompositeObjectSerializer
  * instance serves four object types and one CmxSpecSerializer instance serves seven spec types,
- * while each style type gets its own serializer. Repeated calls are harmless because a lock and a
- * static flag turn every call after the first into a no-op.
+ * while each style type gets its own serializer. RegisterSpecs and RegisterStyles register only
+ * their own group, and RegisterAll skips a group that is already registered. Repeated calls are
+ * harmless because a lock and one static flag per method turn every later call into a no-op.
  */
 using SelneNo.FileFormats.Cmx.ObjectModel;
 using SelneNo.FileFormats.Cmx.ObjectModel.Specs;
@@ -12,6 +13,10 @@
 internal static class CmxTypeRegistrar
 {
     private static int _regiatred = 0;
+    // One flag per group that can be registered on its own. RegisterAll sets them as well, by
+    // calling RegisterSpecs and RegisterStyles.
+    private static int _specsRegistered = 0;
+    private static int _stylesRegistered = 0;
     private static readonly object _registerLock = new object();
 
     public static void RegisterAll()
@@ -34,6 +39,21 @@
             SerializerRegistry2.RegisterSerializer<CmxLayer>(cmxCompositeObjectSerializer);
             SerializerRegistry2.RegisterSerializer<CmxProcedure>(cmxCompositeObjectSerializer);
 
+            // Both methods take _registerLock again, which is safe because the lock is reentrant.
+            // Each one does nothing if its group is already registered.
+            RegisterSpecs();
+            RegisterStyles();
+        }
+    }
+
+    // Registers only the object spec serializers.
+    public static void RegisterSpecs()
+    {
+        lock (_registerLock)
+        if (_specsRegistered == 0)
+        {
+            // The flag is set first, so later calls do not retry the group if a registration throws.
+            _specsRegistered = 1;
             // object specs
             var cmxSpecSerializer = new CmxSpecSerializer();
             SerializerRegistry2.RegisterSerializer<CmxArrowSpec>(cmxSpecSerializer);
@@ -43,7 +63,17 @@
             SerializerRegistry2.RegisterSerializer<CmxTextBlockSpec>(cmxSpecSerializer);
             SerializerRegistry2.RegisterSerializer<CmxImageSpec>(cmxSpecSerializer);
             SerializerRegistry2.RegisterSerializer<CmxRasterImage>(cmxSpecSerializer);
+        }
+    }
 
+    // Registers only the object style serializers.
+    public static void RegisterStyles()
+    {
+        lock (_registerLock)
+        if (_stylesRegistered == 0)
+        {
+            // Set first for the same reason as in RegisterSpecs.
+            _stylesRegistered = 1;
             // object styles
             SerializerRegistry2.RegisterSerializer<CmxColor>(new CmxColorSerializer());
             SerializerRegistry2.RegisterSerializer<CmxFillStyle>(new CmxFillStyleSerializer());
